The decrypt request class carries far more code than its job needs. Every value has a private field and a property that does nothing but read and write it, so each value is spelled out several times before it reaches the payload. The method that builds the JSON body then fills its objects through a long run of separate assignments. A mistyped name in any of these places would send wrong data without warning. Make the class state each value as briefly as it can. Public property names, types and defaults must stay the same, and so must the JSON body.

The class holds fourteen private fields: eleven strings, one long and two ints. Each has a public property whose getter returns the field and whose setter stores the incoming value in it. No accessor validates, converts, trims or notifies. The comment above the fields says as much: they are backing fields only, read and written through the property of the same name.

The cost is repetition. For `order_sn`, the reader passes `order_snField` in the declaration, again in the getter and again in the setter, all to learn that a string is stored. Multiplied by fourteen, that hides the one thing the block has to tell, which is the list of values a caller can set. It also leaves room for a slip the compiler accepts: a getter for `receiver_name` that returned `receiver_phoneField` would build cleanly, because both are strings, and the wrong value would go into the body.

`GetPrarmeter` has a milder form of the same trouble. It creates an `orderRequest`, creates a `Decrypt_set`, copies two values into the second, attaches it to the first, and then writes ten assignments in total that start with `param.`, with a gap of blank lines in the middle. The nesting of the payload has to be worked out from the order of the statements, although the result is simply one object that contains another.

For the properties I use auto-implemented accessors, `{ get; set; }`. The compiler then supplies the storage, and the name of each value appears once in its declaration. An auto-property starts at the default of its type, exactly like the explicit fields do now, since none of those has an initializer. So an untouched string is still null, and an untouched `mall_id`, `appType` or `decrypt_report_type` is still 0. Names, types, public access and the presence of both accessors do not move, so code that sets or reads these properties compiles and behaves as before.

For the body I use one nested object initializer. The inner `Decrypt_set` sits where it ends up in the payload, so the code has the shape of the JSON it produces, and the separate `decrypt_set` local goes away. In an initializer, `mall_id = mall_id` is not a self-assignment: the left side names the member of `orderRequest` and the right side reads the property of the request. That looks odd at first, but it is ordinary C#, and renaming either side would be worse, because the member names become JSON keys.

I consider keeping a single `orderRequest` inside the class and letting the properties forward to it, which would get rid of the copying altogether. It does not suit the goal. Forwarding properties need full accessor bodies again, so the first half of the noise would return under another name. It would also replace the objects built fresh on every call with one long-lived object. At present each call to `GetPrarmeter` starts from a new `orderRequest` and a new `Decrypt_set`, and I want to keep that.

The other shortcut is to serialize the request object itself. That would change the payload. `verifyAuthToken`, `mustVerify` and `appType` are deliberately kept out of the body, as the comment in the method says, and they would appear in it. The two sub values would come out flat as `decrypt_set_sub_code` and `decrypt_set_sub_msg` instead of nested under `decrypt_set`. The explicit mapping has a real purpose, so I only make it easier to read.

Take a request with `mall_id` set to 123, `order_sn` set to "A1" and nothing else. Under the present lines, the setters store 123 and "A1", `GetPrarmeter` copies both, and the body holds `mall_id` as 123, `order_sn` as "A1", `decrypt_report_type` as 0, explicit nulls for the other strings, and a `decrypt_set` object with two null members. Under the new lines the same reads return the same values, and the initializer places them in the same members, so the body is the same.

Take a second request with `decrypt_set_sub_code` set to "50001" and `decrypt_set_sub_msg` set to "expired". Today `sub_code` receives "50001" and `sub_msg` receives "expired", and the nested object carries them under those keys. The initializer pairs them in the same way. This is the pair most easily crossed, since both are strings and the names differ only at the end, so I keep the two lines next to each other, code first, as they stand now.

An edge case worth protecting is the one where neither sub value is set. It would be tempting to skip the nested object then, but the present code always creates it, and a receiver may tell an empty object from a null. The initializer creates it unconditionally too, and the comment that states this stays. The same goes for `mall_id`: an unset value is sent as 0, not left out, and that comment moves along with its assignment.

The order of keys in the output is not at risk either. Json.NET takes its order from the members of the serialized type, not from the sequence in which they are assigned. I keep the assignments in their current sequence anyway, so that a reader comparing the two forms can match them one to one. The getters have no side effects, so the moment at which each is read does not matter.

Two comments need attention. The note about backing fields describes something that will no longer exist, so it goes together with the fields. The note that spells out which sub value goes where repeats what the two initializer lines say directly, and its wording about a property of the same name is not quite right, because `sub_code` and `decrypt_set_sub_code` differ. I drop it. The remarks on the three values that travel only as top-level parameters and on null strings in the output are still true and stay.

The only thing that could notice the difference is code that looks up private fields such as `order_snField` by reflection, because those names disappear. That is probably nobody, since everything they hold is reachable through public properties. A derived class cannot touch them either, as they are private. I leave the misspelled method name `GetPrarmeter` alone: it is public, and correcting it would break whoever calls it.

A test should set all fourteen properties to distinct values, read each one back, and parse the result of `GetPrarmeter` to check that every body key holds its own value. Distinct strings matter here, because a crossed pair passes unnoticed if both sides are equal. The same test should check that the three top-level values are absent from the body. A second case should leave everything unset and expect `decrypt_set` to be an object with two nulls, the numbers to be 0, and the remaining strings to be explicit nulls. Both cases should hold before and after the change, which is the best evidence that only the form of the code has changed.

@@ -8,88 +8,70 @@
     /// </summary>
     public  class PddGatewayDecryptRequest:IPDDRequest<PDDSDK.Response.PddGatewayDecryptResponse>
     {
-        /// <summary>
-        /// Backing fields only. Each one is read and written through the property of the same name
-        /// below.
-        /// </summary>
-        private string request_idField;
-        private string page_table_idField;
-        private string order_snField;
-        private long mall_idField;
-        private string decrypt_set_sub_msgField;
-        private string decrypt_set_sub_codeField;
-        private string receiver_nameField;
-        private string receiver_phoneField;
-        private string receiver_addressField;
-        private string addressField;
-        private string verifyAuthTokenField;
-        private string mustVerifyField;
-        private int appTypeField;
-        private int decrypt_report_typeField;
      
     	/// <summary>
         /// requestId æ¯ä¸ä¸ªè¯·æ±çä¸è½½ï¼ä¸å®éè¦ä¿å­ï¼å é¨éè¦æ¥è¯¢äºè§£è¯·æ±è¯¦æã
         /// </summary>
-        public  string request_id{ get{ return this.request_idField;} set{ this.request_idField = value;} }
+        public  string request_id{ get; set; }
     	/// <summary>
         /// pageTableId æ¯ä¸ä¸ªé¡µé¢çå½åä¸è½½ï¼ä¸å®éè¦ä¿å­ï¼å é¨éè¦æ¥è¯¢äºè§£è¯·æ±è¯¦æã 
         /// </summary>
-        public  string page_table_id{ get{ return this.page_table_idField;} set{ this.page_table_idField = value;} }
+        public  string page_table_id{ get; set; }
     	/// <summary>
         /// æ¥éè§£å¯ç å¯¹åºè®¢åå· ä¹å¯ä»¥æ¯ page_table_id
         /// </summary>
-        public  string order_sn{ get{ return this.order_snField;} set{ this.order_snField = value;} }
+        public  string order_sn{ get; set; }
     	/// <summary>
         /// åºéidã
         /// </summary>
-        public  long mall_id{ get{ return this.mall_idField;} set{ this.mall_idField = value;} }
+        public  long mall_id{ get; set; }
     	/// <summary>
         /// äºçº§éè¯¯code
         /// </summary>
-        public  string decrypt_set_sub_msg{ get{ return this.decrypt_set_sub_msgField;} set{ this.decrypt_set_sub_msgField = value;} }
+        public  string decrypt_set_sub_msg{ get; set; }
     	/// <summary>
         /// äºçº§è¯¦æ
         /// </summary>
-        public  string decrypt_set_sub_code{ get{ return this.decrypt_set_sub_codeField;} set{ this.decrypt_set_sub_codeField = value;} }
+        public  string decrypt_set_sub_code{ get; set; }
 	/// <summary>
     /// æ¶è´§äººååå§æå¤§8
     /// </summary>
-    public  string receiver_name{ get{ return this.receiver_nameField;} set{ this.receiver_nameField = value;} }
+    public  string receiver_name{ get; set; }
 
 	/// <summary>
     /// æ¶è´§äººæå¤§22,æ°æ®æè¿åèæ¥ææ°
     /// </summary>
-    public  string receiver_phone{ get{ return this.receiver_phoneField;} set{ this.receiver_phoneField = value;} }
+    public  string receiver_phone{ get; set; }
 
 	/// <summary>
     /// æ¶è´§å°åæå¤§128
     /// </summary>
-    public  string receiver_address{ get{ return this.receiver_addressField;} set{ this.receiver_addressField = value;} }
+    public  string receiver_address{ get; set; }
 
 	/// <summary>
     /// åå§å°å å¯è¿åæ¶è½éä¼ å¥
     /// </summary>
-    public  string address{ get{ return this.addressField;} set{ this.addressField = value;} }
+    public  string address{ get; set; }
 
 	/// <summary>
     /// å¨ä¸å¤ç§1,å¤ç§2,è¿ä¸ç§3æ åªæ¯åç¨åºåèå°ç¥ çæ°æ®
     /// </summary>
-    public  string verifyAuthToken{ get{ return this.verifyAuthTokenField;} set{ this.verifyAuthTokenField = value;} }
+    public  string verifyAuthToken{ get; set; }
 
 	/// <summary>
     /// æ¯å¦å¿é¡»ç è¿AuthTokenè§£å¯æè½è¿å
     /// </summary>
-    public  string mustVerify{ get{ return this.mustVerifyField;} set{ this.mustVerifyField = value;} }
+    public  string mustVerify{ get; set; }
 
 	/// <summary>
     /// 1:è¿éå¾å®¢å¤§äºACEERPç ã2:ACEERPèé ±ã3:å¸¸è§è¯·æ±å¤§èå ãçç¥è¿ä¸ªå­æ®µã
     /// </summary>
-    public  int appType{ get{ return this.appTypeField;} set{ this.appTypeField = value;} }
+    public  int appType{ get; set; }
 
 	/// <summary>
     /// 1,åç«¯ä½ä¸è¿ç®ä¸ä»¥å·¥åç¬¬ä¸ä¸­æåçè§£å¯éè¯¯ä¿¡æ¯ä¸æ¥æåå±ãç©æµè§åãé¡¹ç® /2, åæ·è§£å¯åºéè¯¯æè·¯ä¸ä¸æ¥æ¶ /3,åæ¯åè§£å¯ ç¨åºäº /4,ç°åº¦ å¤ç§è§å è½¬ì
     /// </summary>
-    public  int decrypt_report_type{ get{ return this.decrypt_report_typeField;} set{ this.decrypt_report_typeField = value;} }
+    public  int decrypt_report_type{ get; set; }
 
 #region IPDDRequest æåå
 
@@ -133,30 +115,28 @@
 /// </summary>
 public string GetPrarmeter()
 {
-    orderRequest param = new orderRequest();
-    // Decrypt_set is always created. The body therefore always holds a decrypt_set object, even
-    // when both sub fields are null.
-    Decrypt_set decrypt_set = new Decrypt_set();
-    // Each sub field is copied into the property of the same name. sub_code takes
-    // decrypt_set_sub_code and sub_msg takes decrypt_set_sub_msg.
-    decrypt_set.sub_code = decrypt_set_sub_code; 
-    decrypt_set.sub_msg = decrypt_set_sub_msg; 
-    param.decrypt_set = decrypt_set;
-
-
-
-    // mall_id is a long, so an unset value serializes as 0 rather than being left out.
-    param.mall_id = mall_id; 
-    param.order_sn = order_sn; 
-    param.page_table_id = page_table_id; 
-    param.request_id = request_id; 
-	param.address =  address;
-    param.receiver_address =  receiver_address;
-    param.receiver_name =  receiver_name;
-    param.receiver_phone =  receiver_phone;
-    // verifyAuthToken, mustVerify and appType are not copied here. They travel only as top-level
-    // parameters.
-    param.decrypt_report_type = decrypt_report_type; 
+    orderRequest param = new orderRequest
+    {
+        // Decrypt_set is always created. The body therefore always holds a decrypt_set object,
+        // even when both sub fields are null.
+        decrypt_set = new Decrypt_set
+        {
+            sub_code = decrypt_set_sub_code,
+            sub_msg = decrypt_set_sub_msg
+        },
+        // mall_id is a long, so an unset value serializes as 0 rather than being left out.
+        mall_id = mall_id,
+        order_sn = order_sn,
+        page_table_id = page_table_id,
+        request_id = request_id,
+        address = address,
+        receiver_address = receiver_address,
+        receiver_name = receiver_name,
+        receiver_phone = receiver_phone,
+        // verifyAuthToken, mustVerify and appType are not copied here. They travel only as
+        // top-level parameters.
+        decrypt_report_type = decrypt_report_type
+    };
     // Default Json.NET settings are used, so null strings appear as explicit nulls. Property names
     // come straight from the orderRequest member names.
     return  JsonConvert.SerializeObject(param);
